ExpressionExtensions unwraps a Convert node and looks for a member access twice, once for the name and once for the value. The two copies are written differently and could drift apart. Both should share one unwrapping rule, with no change in what either returns.

PropertyName and PropertyValue each start from the lambda's Body. Each strips one Convert node, which appears when a lambda such as x => x.Age is typed to return object. Each then treats what is left as a MemberExpression. The logic is the same but the code is not. PropertyName casts with `as MemberExpression` twice in a row. PropertyValue keeps a local `body` and casts once. If one method later learns a new wrapper, say a second kind of conversion, the other would silently stop agreeing on which member a lambda names. A Property call would then pair a name with a value from a different member.

I want one private static helper that takes a LambdaExpression, strips a Convert, and returns the body as a MemberExpression, or null. Expression<Func<TModel, TProperty>> derives from LambdaExpression, so both methods can pass `@this` straight in without generic parameters on the helper. I keep it private so the public surface of ExpressionExtensions stays as it is. I considered having PropertyValue call PropertyName and look the member up by name on the model type. That would change how fields and properties are resolved, and it would add reflection lookups, so I don't want it.

Behaviour must stay the same in every case. PropertyName still returns null when the body is not a member access, for example x => x.ToString(). PropertyValue still dereferences `expression.Member` without a check, so for that lambda it throws a NullReferenceException exactly as today. I am deliberately not adding a guard. For x => x.Age with an int property and TProperty object, the body is Convert(x.Age). Today and afterwards the name is "Age" and the value is the boxed int read through the getter. For x => x.Name with TProperty string there is no Convert, and both methods see the MemberExpression directly. The comment explaining the Convert case moves to the helper. The note in PropertyValue shrinks to what is still true there.

A test should pin both a converted lambda and a plain one through Path.For(...).Property. It should check the Name and Value, and check that a method-call lambda still throws a NullReferenceException.

@@ -20,31 +20,33 @@
     #region Constant Objects (Static)
     public static class ExpressionExtensions
     {
+        // A lambda such as x => x.Age typed to return object gets a Convert node around the
+        // member access, which is stripped here so the member is found; other bodies, such as
+        // method calls, yield null.
+        static MemberExpression MemberBody(LambdaExpression lambda)
+        {
+            var body = lambda.Body;
+            if (body.NodeType == ExpressionType.Convert)
+                body = (body as UnaryExpression).Operand;
+
+            return body as MemberExpression;
+        }
+
         public static string PropertyName<TModel, TProperty>(this Expression<Func<TModel, TProperty>> @this)
         {
-            // A lambda such as x => x.Age typed to return object gets a Convert node around the
-            // member access, which is stripped here so the member name is found; other bodies,
-            // such as method calls, yield null.
-            var expression = @this.Body;
+            var expression = MemberBody(@this);
 
-            if (expression.NodeType == ExpressionType.Convert)
-                expression = (expression as UnaryExpression).Operand;
-
-            if (expression as MemberExpression != null)
-                return (expression as MemberExpression).Member.Name;
+            if (expression != null)
+                return expression.Member.Name;
 
             return null;
         }
 
         public static TProperty PropertyValue<TModel, TProperty>(this Expression<Func<TModel, TProperty>> @this, TModel model)
         {
-            // As in PropertyName, a Convert wrapper is unwrapped; the body must then be a member
-            // access.
-            var body = @this.Body;
-            if (body.NodeType == ExpressionType.Convert)
-                body = (body as UnaryExpression).Operand;
-
-            MemberExpression expression = body as MemberExpression;
+            // As in PropertyName, the body, once any Convert wrapper is stripped, must be a
+            // member access.
+            MemberExpression expression = MemberBody(@this);
             // Fields are read directly and properties through their getter; a member of neither
             // kind yields the default of TProperty.
             FieldInfo field = expression.Member as FieldInfo;
